As soon as a chart has any axis options, every plot that no axis lists by name disappears from the chart. Adding one plain X axis that lists no plots is enough to lose all the plots, although the same chart without axis options shows every one. A report author sees series vanish with no hint why.

Plots that no axis names should be drawn on the chart's default axes, after the plots that axes do name. The order and axes of named plots, and charts without axis options, should stay as they are today.

BuildPlotEntries works in two modes. When axisOptions.Count is 0 it gives every plot an entry with an empty axis list. Otherwise it only walks the axes, and its own summary states the result: only plots named by some axis get an entry, and unnamed plots are dropped. A plot without an entry never reaches the coordinate-system step, so nothing draws it. That is a visible loss in the finished chart, and it hangs on a setting that looks unrelated to the plot.

Two inputs show it. With plots p1 and p2 and a single X axis that lists no plots, the present lines take the else branch, find no names, and return an empty list; the chart probably then falls back to some placeholder plot. Under the new lines the result is p1 with [] and p2 with []. With plots sales and target, and a Y axis listing only sales, today's result is sales with [Y] and nothing for target. The new result is sales with [Y], then target with [].

An empty axis list is already a legitimate state, because the no-axes mode produces it for every plot. The code that attaches axes checks whether the plot has an X axis and, if not, uses the default category axis, and the header says the defaults cover a missing X or Y. The header also says the constructor picks those defaults from the axes that name no plots. So in the first example the author's plain X axis is the very one p1 and p2 end up on, which is what someone adding such an axis most likely expects. Nothing in the attachment logic has to move; only its comment gains the case with both defaults.

I could instead attach every axis without names to each unnamed plot inside BuildPlotEntries. That would repeat the choice of default that the constructor already makes, and with two such X axes it would put both on one plot. Handing over an empty list keeps that decision in one place.

With this rule the special branch for no axes has no reason to exist. If axisOptions is empty, no plot can be named, so the loop for unnamed plots covers all of them in plot order, exactly as the old branch does. I therefore keep the axis walk under axisOptions.Count > 0 and run one loop after it for whatever the axes leave out. Placing it after the walk also settles the order: named plots keep their first-mention order and the newcomers follow. Sorting everything by plot order would be tidier on paper, but it would rearrange charts that look right now.

The test for being named goes by name, comparing each axis's list with the plot's own name, and it skips an axis whose plots list is null. I use a plain string comparison rather than a lookup in entriesByName, since a plot may well have no name at all and a null key is a poor thing to ask a dictionary about. One consequence is deliberate: if two plots share a name that an axis lists, the second counts as named and stays left out. Putting it on the default axes would contradict the axis that does mention its name, so that ambiguity is a separate question.

The change is noticeable by design. A report that today leaves out an unlisted plot will start to show it, and since BuildPlotEntries is protected, a derived class calling it would receive the extra entries too. Whether any subclass depends on the shorter list still has to be checked. One of the places that constructs ChartPlotDefault passes an empty plot list along with its axes; the new loop has nothing to visit there, so that case is unaffected.

Tests should pin down both examples above, including the order of sales before target. I would add the no-axes case with two plots, expecting both entries with empty lists, and a plot with a null name beside an axis that names another plot. A last case with two plots of the same listed name should confirm that only one entry comes back.

@@ -3,8 +3,9 @@
  * each holding plot definitions and the axis definitions they use, and hands that tree to layout
  * and view code. The constructor picks default X and Y axes from the axes that name no plots. The
  * first read of _coordinateSystemDefinitions runs BuildCoordinateSystemDefinitions, which pairs
- * plots with the axes that name them, files each plot into a coordinate system matched by type and
- * alignment, and attaches axis definitions, using the defaults for a missing X or Y.
+ * plots with the axes that name them (none, for a plot no axis names), files each plot into a
+ * coordinate system matched by type and alignment, and attaches axis definitions, using the
+ * defaults for a missing X or Y.
  * _traversePlotDefinition and _createView both read that cached tree.
  */
 using GrapeCity.DataVisualization.Chart;
@@ -45,24 +46,16 @@
 
 		/// <summary>
 		/// Groups plots with the axes that list them by name, keeping each plot in order of first
-		/// mention. With no axes at all, every plot gets an entry with an empty axis list.
-		/// Otherwise only plots named by some axis get an entry: unnamed plots are dropped, and
-		/// names matching no plot are skipped. For example, axis A listing ["p1"] and axis B
-		/// listing ["p1","p2"] give p1 with [A,B] and p2 with [B].
+		/// mention. Plots that no axis names follow in plot order, each with an empty axis list,
+		/// so that they are drawn on the default axes; with no axes at all, that is every plot.
+		/// Names matching no plot are skipped. For example, axis A listing ["p1"] and axis B
+		/// listing ["p1","p2"] give p1 with [A,B], p2 with [B], and an unlisted p3 with [].
 		/// </summary>
 		protected List<IPlotOptionsHolder> BuildPlotEntries(List<PlotOption2> plotOptions, List<IAxis2> axisOptions)
 		{
 			Dictionary<string, IPlotOptionsHolder> entriesByName = null;
 			List<IPlotOptionsHolder> entries = new List<IPlotOptionsHolder>();
-			if (axisOptions.Count <= 0)
-			{
-				foreach (PlotOption2 plotOption in plotOptions)
-				{
-					List<IAxis2> plotAxes = new List<IAxis2>();
-					ArrayExtensions.Push(entries, new PlotAxisEntry(plotOption, plotAxes));
-				}
-			}
-			else
+			if (axisOptions.Count > 0)
 			{
 				entriesByName = new Dictionary<string, IPlotOptionsHolder>();
 				foreach (IAxis2 axisOption in axisOptions)
@@ -99,7 +92,38 @@
 					}
 				}
 			}
+			// Plots that no axis names come last, so they never change the order of the named ones.
+			foreach (PlotOption2 plotOption in plotOptions)
+			{
+				if (!IsNamedByAxis(plotOption, axisOptions))
+				{
+					List<IAxis2> plotAxes = new List<IAxis2>();
+					ArrayExtensions.Push(entries, new PlotAxisEntry(plotOption, plotAxes));
+				}
+			}
 			return entries;
+		}
+
+		/// <summary>
+		/// Compares by name, so a second plot sharing a listed name also counts as named, although
+		/// BuildPlotEntries pairs only the first one with the axis.
+		/// </summary>
+		private bool IsNamedByAxis(PlotOption2 plotOption, List<IAxis2> axisOptions)
+		{
+			foreach (IAxis2 axisOption in axisOptions)
+			{
+				if (axisOption.plots != null)
+				{
+					foreach (string plotName in axisOption.plots)
+					{
+						if (plotName == plotOption.name)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -163,7 +187,7 @@
 						}
 						// A plot whose named axes include no X axis gets the default category
 						// axis; an entry holding only a Y axis thus ends up with the default X
-						// plus its own Y.
+						// plus its own Y, and an entry that no axis names with both defaults.
 						if (!ArrayExtensions.AnyMatch(plotDefinition._axisOptions, axis => axis.type == AxisType.X))
 						{
 							IAxisDefinition categoryDefinition = FindAxisDefinition(coordinateSystem, plotDefinition, categoryAxis);
